The positions in testLevel are hard to read and hard to change. Each room works out where its ghosts, blocks and skeletons go from arithmetic on the loop counter, such as 6 * i - 9, 2 * (i % 2) and nested ternaries, and it needs a comment to explain what the arithmetic produces. The key spawners, walls, switch, heart, door and exit are bare numbers scattered through the builders. Moving one piece means changing a formula and keeping its comment true. The whole layout should be readable and editable as plain coordinates in one place. Names, creation order and every resulting position must stay exactly as they are today.

Build and the three room builders fix every position in the level, but they do it in several different styles. The ghosts come from `Host.Child(room, "ghosts" + i, 6 * i - 9, 2)`. The blocks come from `2 * i - 8, 2 * (i % 2)`. The skeletons come from `i % 2 == 0 ? -6 : 1, i < 2 ? -6 : 1`. Each of these lines sits under a comment that decodes the formula into the handful of points it actually yields. The key spawners, the ghost wall and the reset switch are literal pairs in the middle of the code, and the heart, door and exit are literal vectors in the second half of Build.

The cause is that the layout is written as code when it is really data. A formula makes sense when the pattern is regular and might grow. These rooms hold two ghosts, seven blocks and four skeletons, and their points are a short, fixed list. With the formulas, anyone who wants to move the third block has to work out which i it is, then solve 2i − 8 and 2 × (i % 2), and then either break the pattern or add a special case. The comments exist only because the code cannot be read at a glance. They also go stale as soon as someone changes a formula without rereading them.

The tests care about these positions too. The comment above the heart says the pieces sit at z 1, the depth the tests give the player's start. The player walks a fixed number of units per frame, so a test that walks to the heart or the door depends on the exact coordinates. Those coordinates should be easy to find and easy to check against the test.

My plan is to put one layout section at the top of the class. The ghost, block and skeleton positions become small two-column float tables, one row per piece, in the same order the pieces are made today. Each single fixture becomes a two-element float array: the three key spawners, the ghost wall and the reset switch. The heart, door and exit become three static readonly Vector3 fields, because the file already builds and assigns Vector3 values whole and never needs their parts. The comment about z 1 and the stub's colliders moves with those three fields.

I pick float tables over Vector3 for room offsets for a practical reason. `Host.Child` takes an x and a y, and the file never reads the components of a Vector3. Passing `spots[row, 0], spots[row, 1]` keeps to calls the file already makes in the same way, since `Stopper` already hands floats to `Host.Child`. Two small overloads of a placing helper do this: one takes a single pair, the other a table and a row. Every room builder then reads the same way: place this named piece at this spot.

The stopper ring is the one place where a formula is the right tool. It has 32 pieces along four edges, and listing them would be worse than the loop. So the loop stays, but its magic numbers become named constants: the ring sits at ±RoomEdge, and each stopper is a StopperSize square. The step count is `(int)(RoomEdge / StopperSize)`. With 8 and 2 that is exactly 4, so i still runs from −4 to 4. The top and bottom still get nine stoppers each, at x = −8 to 8 in steps of 2. The sides still take i from −3 to 3, so no corner is placed twice. `Stopper` sizes its collider from StopperSize as well, so the edge-to-edge claim in the comment now follows from the code and not from two numbers that merely happen to agree.

I considered a different route: keep the formulas and just name the constants inside them, such as a block spacing and a zigzag height. That still leaves the reader doing arithmetic, and it makes any irregular placement impossible without an exception. I also considered nested layout classes per room, but a few named arrays are enough for this file and fit its flat static style.

Order is the main risk. The names carry the loop counter, and `Host.Prefab` and `Host.Child` probably record children in creation order. Ghosts are numbered from 1, so ghost i reads row i − 1. Blocks are numbered from 1 and read row i − 1. Skeletons are numbered from 0 and read row i. The loops bound themselves with `GetLength(0)` of their table, which gives 2, 7 and 4, the same counts as the literal bounds today. In each room the key spawner is still made first, then the pieces, then the wall or switch. The stoppers still come last in the ghost room, in the same i order.

Here are some examples under the present lines. Ghost 2 lands at 6 × 2 − 9 = 3, y 2, so (3, 2). Block 4 lands at 2 × 4 − 8 = 0, with y = 2 × (4 % 2) = 0, so (0, 0). Skeleton 2 is even and not below 2, so it lands at (−6, 1). Under the new lines, ghost 2 reads GhostSpots row 1, which is { 3, 2 }. Block 4 reads BlockSpots row 3, which is { 0, 0 }. Skeleton 2 reads SkeletonSpots row 2, which is { −6, 1 }. The first stopper today is `Stopper(room, 2 * -4, 8)`, so (−8, 8). With steps 4, the new loop gives `StopperSize * -4` and `RoomEdge`, which is (−8, 8) again.

The comments need care. The per-formula comments in the loops go away, because there is no formula left to decode. Their content moves to the tables as short descriptions. The ghosts are mirrored about x 0. The blocks form a zigzag from −6 to 6, high at odd numbers and low at even ones. The skeletons sit on the corners of a square seven apart, which is what gives each one room for its patrol square. The stopper comment is rewritten in terms of the constants but keeps its worked numbers, so the counts and the 32 total are still stated. The file header gains a sentence saying that every position is read from the layout tables at the top of the class.

Nothing public changes. `Open` is the only public member, and both `Program` and the tests still call it the same way. `exitScript` and `levelLoad` load "testLevel" by name, and that name is still registered. The new fields and helpers are private to the class. The hack window offsets are not part of the room or scene layout, so I leave them where they are. Doing otherwise would mix a UI concern into this change.

There are a few edge cases in the tables themselves. C# accepts trailing commas in nested array initializers, so I can list one row per line with a trailing comma. That makes adding a row a one-line change. Because the loop bound comes from the table, adding a third ghost only needs a third row. The only implicit promise is that each row holds exactly two numbers, and the rectangular float[,] type enforces only that every row holds the same count. The single-spot arrays have no such enforcement, but each is written once as `{ x, y }` and read only as `[0]` and `[1]`.

A test should pin down that the rebuilt scene matches today's exactly. It should check every named child of dungeon1 to dungeon3 at its current offset: keySpawner1 at (0, −4), ghosts1 and ghosts2 at (−3, 2) and (3, 2), ghostWall at (0, −6), 32 ghosStopper children, the seven blocks in their zigzag, resetSwitch at (0, −6), and the four skeletons at (−6, −6), (1, −6), (−6, 1) and (1, 1). It should also check the heart at (6, 0, 1), the door at (12, −5, 1) and the exit at (16, −5, 1). The existing walking tests probably cover the heart, door and exit indirectly already, but a direct check on the room children would catch a row taken off by one.

@@ -3,7 +3,8 @@
  * makes the prefabs and wires them into the fields of the player, the hack window, the camera and
  * levelGenerate. It then places the heart, the locked door and the exit in the scene. The three
  * room builders return their rooms for levelGenerate's dungeon1 to dungeon3 fields, and every
- * sound comes from Clip.
+ * sound comes from Clip. Every place in the rooms and the scene is read from the layout tables at
+ * the top of the class, so moving a piece means changing one number there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,52 @@
 /// heart, the locked door and the exit. Art and sound are blank placeholders.
 /// </summary>
 public static class testLevel {
+	// The layout. Room pieces are given as x, y offsets from their room, one row per piece in the
+	// order the pieces are made, so the first row goes to the piece numbered first. The heart,
+	// door and exit are scene positions.
+
+	// The stoppers ring the ghost room at ±RoomEdge, each a StopperSize square.
+	const float RoomEdge = 8;
+	const float StopperSize = 2;
+
+	// The ghost room: its key spawner, its wall, and the two ghosts, mirrored about x 0.
+	static readonly float[] GhostKeySpawner = { 0, -4 };
+	static readonly float[] GhostWall = { 0, -6 };
+	static readonly float[,] GhostSpots = {
+		{ -3, 2 },
+		{ 3, 2 },
+	};
+
+	// The block room: a zigzag row of seven blocks two apart from x -6 to 6, high at the odd
+	// numbers and low at the even ones.
+	static readonly float[] BlockKeySpawner = { 0, 6 };
+	static readonly float[] ResetSwitch = { 0, -6 };
+	static readonly float[,] BlockSpots = {
+		{ -6, 2 },
+		{ -4, 0 },
+		{ -2, 2 },
+		{ 0, 0 },
+		{ 2, 2 },
+		{ 4, 0 },
+		{ 6, 2 },
+	};
+
+	// The skeleton room: four skeletons on the corners of a square seven apart, so each has room
+	// for its patrol square.
+	static readonly float[] SkeletonKeySpawner = { 0, 0 };
+	static readonly float[,] SkeletonSpots = {
+		{ -6, -6 },
+		{ 1, -6 },
+		{ -6, 1 },
+		{ 1, 1 },
+	};
+
+	// The heart, door and exit lie at z 1, the depth the tests give the player's start. The
+	// stub's colliders compare only x and y.
+	static readonly Vector3 HeartSpot = new Vector3(6, 0, 1);
+	static readonly Vector3 DoorSpot = new Vector3(12, -5, 1);
+	static readonly Vector3 ExitSpot = new Vector3(16, -5, 1);
+
 	/// <summary>Registers the builder, so that loading testLevel builds it anew, and opens it.</summary>
 	public static void Open() {
 		Host.Register("testLevel", Build);
@@ -96,16 +143,14 @@
 		level.hpBar.AddComponent<UIscript>();
 
 		GameObject heart = new GameObject("heart");
-		// The heart, door and exit lie at z 1, the depth the tests give the player's start. The
-		// stub's colliders compare only x and y.
-		heart.transform.position = new Vector3(6, 0, 1);
+		heart.transform.position = HeartSpot;
 		heart.AddComponent<heartSpinner>();
 		heart.AddComponent<Collider>();
 		GameObject door = new GameObject("lockedDoor");
-		door.transform.position = new Vector3(12, -5, 1);
+		door.transform.position = DoorSpot;
 		door.AddComponent<Collider>();
 		GameObject exit = new GameObject("exit");
-		exit.transform.position = new Vector3(16, -5, 1);
+		exit.transform.position = ExitSpot;
 		exit.AddComponent<levelLoad>();
 		exit.AddComponent<Collider>();
 	}
@@ -113,10 +158,9 @@
 	/// <summary>The ghost room: two ghosts inside a ring of stoppers, and the wall that opens when they are gone.</summary>
 	static GameObject Ghosts(GameObject deathAnim) {
 		GameObject room = Host.Prefab("dungeon1");
-		Host.Child(room, "keySpawner1", 0, -4);
-		for (int i = 1; i <= 2; i++) {
-			// For i = 1 and 2 this gives x = -3 and x = 3, both at y 2.
-			GameObject body = Host.Child(room, "ghosts" + i, 6 * i - 9, 2);
+		Place(room, "keySpawner1", GhostKeySpawner);
+		for (int i = 1; i <= GhostSpots.GetLength(0); i++) {
+			GameObject body = Place(room, "ghosts" + i, GhostSpots, i - 1);
 			ghost script = body.AddComponent<ghost>();
 			script.deathAnim = deathAnim;
 			script.invulnerable = Clip();
@@ -125,40 +169,50 @@
 			body.AddComponent<AudioSource>();
 			body.AddComponent<Collider>();
 		}
-		GameObject wall = Host.Child(room, "ghostWall", 0, -6);
+		GameObject wall = Place(room, "ghostWall", GhostWall);
 		wall.AddComponent<ghostWallScript>().open = Clip();
 		wall.AddComponent<AudioSource>();
-		// The stoppers ring the room at ±8. With i from -4 to 4, nine stoppers go along the top
-		// and nine along the bottom, at x = -8 to 8 in steps of 2. The sides take only i from -3
-		// to 3 (y = -6 to 6), so no corner is placed twice. That makes 32 stoppers in all, each a
-		// 2 by 2 box, so neighbours touch edge to edge.
-		for (int i = -4; i <= 4; i++) {
-			Stopper(room, 2 * i, 8);
-			Stopper(room, 2 * i, -8);
-			if (i > -4 && i < 4) {
-				Stopper(room, 8, 2 * i);
-				Stopper(room, -8, 2 * i);
+		// The stoppers ring the room at ±RoomEdge, one StopperSize apart. With RoomEdge 8 and
+		// StopperSize 2, steps is 4: with i from -4 to 4, nine stoppers go along the top and nine
+		// along the bottom, at x = -8 to 8 in steps of 2. The sides take only i from -3 to 3
+		// (y = -6 to 6), so no corner is placed twice. That makes 32 stoppers in all, and since
+		// each is a StopperSize square, neighbours touch edge to edge.
+		int steps = (int)(RoomEdge / StopperSize);
+		for (int i = -steps; i <= steps; i++) {
+			Stopper(room, StopperSize * i, RoomEdge);
+			Stopper(room, StopperSize * i, -RoomEdge);
+			if (i > -steps && i < steps) {
+				Stopper(room, RoomEdge, StopperSize * i);
+				Stopper(room, -RoomEdge, StopperSize * i);
 			}
 		}
 		return room;
 	}
 
 	static void Stopper(GameObject room, float x, float y) {
-		Host.Child(room, "ghosStopper", x, y).AddComponent<Collider>().size = new Vector3(2, 2, 1);
+		Host.Child(room, "ghosStopper", x, y).AddComponent<Collider>().size = new Vector3(StopperSize, StopperSize, 1);
+	}
+
+	/// <summary>Places a named piece of a room at a spot given as one x, y pair.</summary>
+	static GameObject Place(GameObject room, string name, float[] spot) {
+		return Host.Child(room, name, spot[0], spot[1]);
+	}
+
+	/// <summary>Places a named piece of a room at the given row of a table of x, y pairs.</summary>
+	static GameObject Place(GameObject room, string name, float[,] spots, int row) {
+		return Host.Child(room, name, spots[row, 0], spots[row, 1]);
 	}
 
 	/// <summary>The block room: seven blocks and the switch that puts them back.</summary>
 	static GameObject Blocks() {
 		GameObject room = Host.Prefab("dungeon2");
-		Host.Child(room, "keySpawner2", 0, 6);
-		for (int i = 1; i <= 7; i++) {
-			// x = 2i - 8 runs from -6 to 6 in steps of 2, and y = 2 × (i % 2) is 2 for odd i and 0
-			// for even i, giving a zigzag row of seven blocks.
-			GameObject block = Host.Child(room, "moveableBlock (" + i + ")", 2 * i - 8, 2 * (i % 2));
+		Place(room, "keySpawner2", BlockKeySpawner);
+		for (int i = 1; i <= BlockSpots.GetLength(0); i++) {
+			GameObject block = Place(room, "moveableBlock (" + i + ")", BlockSpots, i - 1);
 			block.AddComponent<moveBlock>();
 			block.AddComponent<CharacterController>();
 		}
-		GameObject reset = Host.Child(room, "resetSwitch", 0, -6);
+		GameObject reset = Place(room, "resetSwitch", ResetSwitch);
 		reset.AddComponent<resetBlocks>().reset = Clip();
 		reset.AddComponent<AudioSource>();
 		reset.AddComponent<Collider>();
@@ -168,11 +222,9 @@
 	/// <summary>The skeleton room: four skeletons, each with room for its patrol square.</summary>
 	static GameObject Skeletons(GameObject deathAnim) {
 		GameObject room = Host.Prefab("dungeon3");
-		Host.Child(room, "keySpawner3", 0, 0);
-		for (int i = 0; i < 4; i++) {
-			// Even i goes to x -6 and odd i to x 1; i 0 and 1 go to y -6, and i 2 and 3 to y 1.
-			// The result is (-6,-6), (1,-6), (-6,1), (1,1).
-			GameObject body = Host.Child(room, "skeleton (" + i + ")", i % 2 == 0 ? -6 : 1, i < 2 ? -6 : 1);
+		Place(room, "keySpawner3", SkeletonKeySpawner);
+		for (int i = 0; i < SkeletonSpots.GetLength(0); i++) {
+			GameObject body = Place(room, "skeleton (" + i + ")", SkeletonSpots, i);
 			skeleton script = body.AddComponent<skeleton>();
 			script.deathAnim = deathAnim;
 			script.invulnerable = Clip();
